Stopping the HP jobs of a device gives up too easily. If the cancel request for one job throws, the remaining jobs are never asked to cancel, the stop ends with that exception, and the failed job is skipped from then on. Jobs that appear while the stop is waiting are never cancelled either. A stop should try every job, keep trying failed and new ones until the timeout, and warn about those never cancelled. A print request without a response counts as failed. CancelAll should try every job before reporting an error. Copy and scan jobs already marked Printed need no further request.

The weak point is the loop in CancelAll. It sets each job to CancelStarted, logs the id and then calls PrintCancel, CopyCancel or ScanCancelJob on the HpConnector. Nothing around those calls catches an exception; the only try blocks guard the reading of StatusCode and GetJobState for the log. So the first connector call that throws ends the foreach, and every job after it gets no request at all.

The failed job fares no better. Its status is already CancelStarted when the call throws, and the first test in the loop skips any job with that status. The comment there says so outright: a job whose request throws is still skipped by a later CancelAll. A single failed request therefore means the job is never asked again, although the device has probably not heard about it.

StopHpJobs inherits all this, because it calls CancelAll directly and only then starts its clock. An exception passes straight through, so the wait loop does not run and neither does the cleanup on timeout. StopHpJobs is called from login and logout handling, from an event service and from the web panel, so an exception there probably interrupts more than the stop itself.

Take a session with a copy job A and a print job B, in that order, where the request for A throws. Under the present lines A is left at CancelStarted, B gets no request, and StopHpJobs ends with A's exception. Under the new lines A gets its earlier status back, a warning is logged, B's request is sent, and the wait begins. The first pass of the wait sends A's request again, and if that one goes through, A is marked Printed and left alone.

The wait itself has a second gap. It counts records, logs, compares the time and sleeps, but never sends anything. A job that enters the session after the initial round just sits there until the timeout deletes its record. Sending a round on each pass covers both late jobs and failed ones with the same call, so I need no separate list of failures.

I considered simply catching exceptions around CancelAll inside StopHpJobs. That would let the wait start, but B would still go without a request and A would still be stuck at CancelStarted, so the wait would mostly run to its timeout. The catch has to sit around each job's request, and the status has to go back when the request fails. Putting the old status back fits what the code already does, since status is what decides whether a job is skipped.

Repeating rounds makes one existing test matter. For copy and scan jobs the loop asks whether the status differs from Printed, but it has just set it to CancelStarted, so the answer is always yes. After a successful copy or scan request the status becomes Printed. If GetNotCancelledJobs also returns Printed jobs, which I would have to check, a repeated round would send the same cancel every second. So the test has to look at the status as it was before the round touches it. The visible effect is that a copy or scan job already marked Printed gets no further request, which is plainly what that test was meant to do. Print jobs keep their present treatment: a Printed one is still asked, and a successful request leaves it at CancelStarted.

PrintCancel needs its own rule. Today a null response falls into the two empty catch blocks and the log still says the job is canceled, with both fields blank. Nothing confirms that the device took the request, so I treat null as a failure: a warning, the earlier status back, and another try while a stop is waiting. A response that exists but whose fields cannot be read stays a success with blank fields in the log. I do not want to judge StatusCode values here, because I would be guessing which ones are final.

The two public entry points should differ on errors. StopHpJobs has a wait in which to try again, so it does not pass the exception on. CancelAll does one round and has no second chance, and the management page that calls it should not take a failure for success. It therefore goes through all jobs and then throws the first exception it caught. Throwing the stored object keeps the exception type callers get today, but restarts its stack trace, so I log the full text just before. A missing print response only warns there, as no exception exists to throw.

Time needs care, because a request to an unreachable device may block for a while. I compute the deadline once, after the first round, which is where the clock starts today. Repeated rounds check it before each job, so no new request starts once it has passed. A request already under way can still overrun it, and I accept that, since the same blocking already happens in the first round. With HpStopJobTimeout at 30000 the loop makes at most about 30 passes, fewer if requests are slow.

The first pass of the wait follows the first round immediately, so the first retry comes without a pause and later ones about a second apart. A separate delay would add state for little gain. Most passes have nothing to send, so I pick out the pending jobs first and return before looking up the user or creating an HpConnector when there are none.

On timeout the records are still deleted and the loop still ends. Before that I log a warning for each job that still needs a request. After deletion no job record is left to show that a job may still be alive on the device, so the warning belongs ahead of RemoveAllHpJobs.

Only the request is inside the try. Setting a status, reading the job list and creating the connector stay outside, so an error there still reaches the caller instead of being taken for a failed request. A job type that is none of print, copy or scan keeps its present course: it goes to CancelStarted, no request is made, and later rounds skip it.

Tests should pin down the A and B case for both entry points: B gets its request in each, StopHpJobs returns normally, and CancelAll throws A's exception afterwards. Others should check that A is asked again during the wait, that a job added after the first round is asked, that a null print response restores the status, and that a copy job at Printed gets no request. A last one should keep a request failing until the timeout and expect the warning before the records go.

@@ -1,10 +1,11 @@
 /*
  * Stops the HP jobs of the session open on a device. StopHpJobs finds the device's HP session,
  * resets the user's single-print state and logs a summary of the jobs not yet cancelled. It then
- * calls CancelAll and polls once a second until the session or its job records are gone or a
- * configured timeout passes; on timeout it deletes the remaining records. CancelAll reads the
- * session and job list again and sends one cancel request per job through an HpConnector, picking
- * the call by job type. A job's Status of CancelStarted tells a later CancelAll to skip it.
+ * sends the cancel requests and polls once a second until the session or its job records are gone
+ * or a configured timeout passes; each poll also sends requests for jobs that are new or whose
+ * request failed. On timeout it deletes the remaining records. CancelAll sends a single round of
+ * requests. Every request goes through an HpConnector, with the call picked by job type. A job's
+ * Status of CancelStarted tells a later round to skip it; a failed request puts the old Status back.
  */
 using quaravan.Core.DB;
 using static quaravan.Core.DB.DataBase;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// With no session, or no uncancelled jobs, this only logs and returns; otherwise it blocks
-        /// the calling thread while it waits for the jobs to go.
+        /// the calling thread while it waits for the jobs to go. A cancel request that fails is logged
+        /// and sent again while waiting; it does not reach the caller as an exception.
         /// </summary>
         public static void StopHpJobs(IDevice device)
         {
@@ -80,10 +82,11 @@
             Logger.General().Info(device.IpAddress, "STOP started for " + hpJobs.Count.ToString() + " Jobs");
             Logger.General().Info(device.IpAddress, logData);
             //Log Debug message
-            CancelAll(device);
+            // The result is not needed here: what fails now is sent again by the wait loop.
+            SendCancels(device, session, HpJobFactory.GetNotCancelledJobs(session), DateTime.MaxValue);
 
             int currentCount = hpJobs.Count;
-            DateTime start = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddMilliseconds(Core.App.Config.HpStopJobTimeout);
             while (true)
             {
                 // The session is looked up again on each pass; once it is gone the stop counts as
@@ -109,23 +112,34 @@
                 Logger.General().Info(device.IpAddress, String.Format("STOP waiting for {0} jobs to cancel", currentCount));
 
                 // HpStopJobTimeout is read as milliseconds from when waiting began; with 30000 and
-                // the one-second sleep below, the loop polls about 30 times before giving up.
-                if (DateTime.Now >= start.AddMilliseconds(Core.App.Config.HpStopJobTimeout))
+                // the one-second sleep below, the loop polls at most about 30 times before giving
+                // up, fewer when the repeated requests are slow.
+                if (DateTime.Now >= deadline)
                 {
                     Logger.General().Warning(device.IpAddress, String.Format("STOP timeout ({0}) reached.", Core.App.Config.HpStopJobTimeout));
+                    // These jobs may still be alive on the device, and their records go next.
+                    foreach (IHpJob hpj in HpJobFactory.GetNotCancelledJobs(session))
+                    {
+                        if (NeedsCancelRequest(hpj))
+                            Logger.General().Warning(device.IpAddress, "STOP could not cancel " + DescribeJob(hpj));
+                    }
                     // On timeout the session's remaining job records are deleted and the loop ends
                     // with a warning instead of the finished message.
                     HpJobFactory.RemoveAllHpJobs(session);
                     break;
                 }
 
+                // Covers jobs whose request failed and jobs that joined the session meanwhile.
+                SendCancels(device, session, HpJobFactory.GetNotCancelledJobs(session), deadline);
+
                 Thread.Sleep(1000);
             }
         }
 
         /// <summary>
         /// Can be called alone: it finds the session and uncancelled jobs itself, and with neither
-        /// it only logs.
+        /// it only logs. Every job is tried once; if any request threw, the first exception is thrown
+        /// after the last job.
         /// </summary>
         public static void CancelAll(IDevice device)
         {
@@ -145,60 +159,109 @@
                 return;
             }
 
+            Exception firstError = SendCancels(device, session, hpJobs, DateTime.MaxValue);
+            if (firstError != null)
+            {
+                // Throwing the stored exception restarts its stack trace, so log the full text first.
+                Logger.General().Warning(device.IpAddress, "Cancel finished with errors. First error: " + firstError.ToString());
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Sends one round of cancel requests to the jobs that still need one. No request is started
+        /// after the deadline. Returns the first exception a request threw, or null.
+        /// </summary>
+        private static Exception SendCancels(IDevice device, IEbxSession session, IList<IHpJob> hpJobs, DateTime deadline)
+        {
+            IList<IHpJob> pending = new List<IHpJob>();
+            foreach (IHpJob hpJob in hpJobs)
+            {
+                if (NeedsCancelRequest(hpJob))
+                    pending.Add(hpJob);
+            }
+
+            if (pending.Count == 0)
+                return null;
+
+            Exception firstError = null;
             IUser user = UserFactory.FindByOID(session.UserId);
             // A missing user does not stop cancelling; the logs then name the user "user->null".
             string username = user == null ? "user->null" : user.Name;
 
             HpConnector cnn = new HpConnector(device);
 
-            foreach (IHpJob hpJob in hpJobs)
-            {
-                if (hpJob.Status == HpJobStatus.CancelStarted)
-                    continue; // nao cancelar o que ja esta a ser cancelado
-
-                // The status is set before the request is sent, so a job whose request throws is
-                // still skipped by a later CancelAll.
+            foreach (IHpJob hpJob in pending)
+            {
+                if (DateTime.Now >= deadline)
+                    break;
+
+                // The status is set before the request is sent, so a round started meanwhile skips
+                // the job; it is put back below if the request fails.
+                HpJobStatus previousStatus = hpJob.Status;
                 hpJob.Status = HpJobStatus.CancelStarted;
-                // PRINT jobs are logged by their numeric HP print job id, all other types by their
-                // HP GUID.
-                Logger.General().Info(device.IpAddress, "Canceling " + hpJob.Type.ToString() + " id=" + (hpJob.Type == HpJobType.PRINT ? hpJob.HpPrintJobId.ToString() : hpJob.HpGuid));
-
-                if (hpJob.Type == HpJobType.PRINT)
-                {
-                    IppResponse ippResponse = cnn.PrintCancel(device, hpJob);
-                    string httpStatusCode = string.Empty;
-                    string hpJobState = string.Empty;
-                    // Each response field is read in its own try block, so a response that cannot
-                    // be read, a null one for example, leaves that field empty in the log instead
-                    // of ending the loop.
-                    try {
-                        httpStatusCode = ippResponse.StatusCode.ToString(); 
-                    }
-                    catch (Exception) { }
-                    try { 
-                        hpJobState = ippResponse.GetJobState().ToString(); 
-                    } catch (Exception) { }
-                    Logger.General().Info(device.IpAddress, hpJob.Type.ToString() + " job for " + username + " canceled. StatusCode=" + httpStatusCode + " JobState=" + hpJobState);
-                }
-                else if (hpJob.Type == HpJobType.COPY)
-                {
-                    if (hpJob.Status != HpJobStatus.Printed)
-                    {
-                        cnn.CopyCancel(session, hpJob);
-                        Logger.General().Info(device.IpAddress, hpJob.Type.ToString() + " job for " + username + " canceled");
-                        hpJob.Status = HpJobStatus.Printed;
-                    }
-                }
-                else if (hpJob.Type == HpJobType.SCAN_4_NET || hpJob.Type == HpJobType.SCAN_4_MAIL)
-                {
-                    if (hpJob.Status != HpJobStatus.Printed)
-                    {
-                        cnn.ScanCancelJob(session, hpJob);
-                        Logger.General().Info(device.IpAddress, hpJob.Type.ToString() + " job for " + username + " canceled");
-                        hpJob.Status = HpJobStatus.Printed;
-                    }
-                }
-            }
+                Logger.General().Info(device.IpAddress, "Canceling " + DescribeJob(hpJob));
+
+                bool accepted = false;
+                try
+                {
+                    accepted = SendCancel(cnn, device, session, hpJob, username);
+                }
+                catch (Exception e)
+                {
+                    // One job's failure must not keep the others from being cancelled.
+                    if (firstError == null)
+                        firstError = e;
+                    Logger.General().Warning(device.IpAddress, "Cancel failed for " + DescribeJob(hpJob) + ": " + e.Message);
+                }
+
+                if (!accepted)
+                    hpJob.Status = previousStatus;
+                else if (IsCopyOrScan(hpJob))
+                    hpJob.Status = HpJobStatus.Printed;
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Sends the request for one job, without touching its Status. Returns false when a print
+        /// request got no response; a type with no cancel call counts as done.
+        /// </summary>
+        private static bool SendCancel(HpConnector cnn, IDevice device, IEbxSession session, IHpJob hpJob, string username)
+        {
+            if (hpJob.Type == HpJobType.PRINT)
+            {
+                IppResponse ippResponse = cnn.PrintCancel(device, hpJob);
+                if (ippResponse == null)
+                {
+                    Logger.General().Warning(device.IpAddress, "No response to cancel of " + DescribeJob(hpJob));
+                    return false;
+                }
+
+                string httpStatusCode = string.Empty;
+                string hpJobState = string.Empty;
+                // Each response field is read in its own try block, so a field that cannot be read
+                // stays empty in the log instead of making the request count as failed.
+                try {
+                    httpStatusCode = ippResponse.StatusCode.ToString();
+                } catch (Exception) { }
+                try {
+                    hpJobState = ippResponse.GetJobState().ToString();
+                } catch (Exception) { }
+                Logger.General().Info(device.IpAddress, hpJob.Type.ToString() + " job for " + username + " canceled. StatusCode=" + httpStatusCode + " JobState=" + hpJobState);
+                return true;
+            }
+
+            if (!IsCopyOrScan(hpJob))
+                return true;
+
+            if (hpJob.Type == HpJobType.COPY)
+                cnn.CopyCancel(session, hpJob);
+            else
+                cnn.ScanCancelJob(session, hpJob);
+            Logger.General().Info(device.IpAddress, hpJob.Type.ToString() + " job for " + username + " canceled");
+            return true;
         }
 
 
@@ -218,6 +281,27 @@
         }
 
 
+        private static bool IsCopyOrScan(IHpJob hpJob)
+        {
+            return hpJob.Type == HpJobType.COPY || hpJob.Type == HpJobType.SCAN_4_NET || hpJob.Type == HpJobType.SCAN_4_MAIL;
+        }
+
+        private static bool NeedsCancelRequest(IHpJob hpJob)
+        {
+            if (hpJob.Status == HpJobStatus.CancelStarted)
+                return false; // nao cancelar o que ja esta a ser cancelado
+
+            // Copy and scan jobs are marked Printed once their cancel request has gone through.
+            return !(IsCopyOrScan(hpJob) && hpJob.Status == HpJobStatus.Printed);
+        }
+
+        // PRINT jobs are logged by their numeric HP print job id, all other types by their HP GUID.
+        private static string DescribeJob(IHpJob hpJob)
+        {
+            return hpJob.Type.ToString() + " id=" + (hpJob.Type == HpJobType.PRINT ? hpJob.HpPrintJobId.ToString() : hpJob.HpGuid);
+        }
+
+
         public static void CancelScanJob(IEbxSession session, IHpJob hpJob)
         {
             IDevice device = DeviceFactory.FindByOID(session.DeviceId);
